The digital sending tests only ever use a case with a single linked address, so choosing one address by key looks the same as sending to every address. Cover a case with two addresses where one is named, because a wrong choice would send documents to the wrong person.

The case fixture links one address through one ADDRFOLD relation, and its own comment says that the case therefore has exactly one address. The no-email test also speaks of "the only requested address". With such data the content of ADDRESSES hardly matters: a process that ignored the key and took every linked address, or simply the first, would choose the same single recipient. The gap lies in the test data.

I want a second address that a test can ask for, and I leave the fixture itself alone. Changing it to always link two would make its comment false and disturb the tests that count on one address. A small separate helper that takes the case key and an email keeps the extra rows where they are needed. It uses the same relation columns as the existing insert, with SEQUENCE 2. Its keys take the usual "A" and "R" prefixes plus a trailing "2", so for an id of abc the address is Aabc2 beside Aabc, and the rows do not collide.

The new test names the second address, not the first. Suppose the case has Aabc with jan@example.org and Aabc2 with second@example.org, and ADDRESSES holds Aabc2. With the present fixture only Aabc exists, so no such request can be made. With the second address linked, the stored record must hold exactly one entry, second@example.org. Sending to all linked addresses would give two entries, and taking the first would give jan@example.org; both fail.

The audit text should agree with the record, so the test also expects "to 1 address(es) [Aabc2]" in AUDIT_DETAILS. I leave out several named keys in one request, since the separator the process expects still has to be checked. That the process accepts a single key is probably safe, since the no-email test is built around a requested address, but a run against the stand-in service has to confirm it.

@@ -132,6 +132,15 @@
             return c;
         }
 
+        // a second address linked to the case, for tests in which the choice of address matters
+        private string SecondAddress(string c, string email)
+        {
+            string second = "A" + m_sId + "2";
+            Exec("INSERT INTO ITEM (ITEM_KEY, IT_PARENT_KEY, ITEMTYPE_KEY, TITLE, EMAIL1) VALUES (@p0, 'CONTAINERMENU', 'ADDRESS', 'Second address', @p1)", second, email);
+            Exec("INSERT INTO ITEMREL (ITEMREL_KEY, PARENT_KEY, PARENT_TYPE, CHILD_KEY, CHILD_TYPE, RELTYPE_KEY, PRIMARY_REL, SEQUENCE) VALUES (@p0, @p1, 'ADDRESS', @p2, 'FOLDER', 'ADDRFOLD', '0', 2)", "R" + m_sId + "2", second, c);
+            return second;
+        }
+
         /// <summary>
         /// Searches every request.json under the service's folder, at any depth, and returns the
         /// first whose mainItemKey equals the case key, or null when none does.
@@ -191,6 +200,19 @@
             Assert.Equal("ActionCreatedItem", audit["AUDIT_TYPE"]);
             // The audit text ties together the transaction id, the file keys and the address keys.
             Assert.Contains("transaction " + record["transactionId"] + "): 1 file(s) [" + text + "] to 1 address(es) [" + address + "]", (string)audit["AUDIT_DETAILS"]);
+        }
+
+        [Fact]
+        public void OnlyTheNamedAddressOfACaseIsSentTo()
+        {
+            string c = Case(out _, out string text, out _);
+            // The second address is the one named, so sending to all or to the first one fails here.
+            string second = SecondAddress(c, "second@example.org");
+            Run("BACKGROUNDSERVICE_SENDDIGITALLY", "<P><MainItemKey>" + c + "</MainItemKey><FILES>{\"FileKey\":\"" + text + "\"}</FILES><ADDRESSES>" + second + "</ADDRESSES></P>");
+            JObject record = Record("senddigitally", c);
+            Assert.Equal("second@example.org", (string)Assert.Single(record["addresses"])["email"]);
+            DataRow audit = Row("SELECT * FROM AUDIT WHERE AUDIT_RECORD_KEY = @p0", c);
+            Assert.Contains("to 1 address(es) [" + second + "]", (string)audit["AUDIT_DETAILS"]);
         }
 
         [Fact]
